Categories can be added, edited, deleted, queried and moved from the keyboard, but reordering one among its siblings needs the mouse. Let Ctrl+Up and Ctrl+Down do this while the category tree has focus, one step per key press, leaving those keys alone elsewhere.

Window_PreviewKeyDown covers only function keys: the comment says F2 to F6, and the last case clicks btnCharge when no modifier is held. Nothing there reacts to the arrow keys, so sorting a category up or down has no shortcut. That is awkward because sorting is an action that often has to be repeated: moving an item four places takes four clicks.

I add the two arrow cases to the same switch, since this handler runs before the focused control sees the key. That matters here, because a WPF TreeView uses Ctrl+Up and Ctrl+Down itself to scroll by a line. A case in a KeyDown handler on the tree could come too late for that. The price is that those two scroll gestures no longer work in this tree, which I accept, as the wheel and the scroll bar remain. The function keys go through ControlsUtil.PerformClick, but for sorting I call btnSorUp_Click and btnSortDown_Click directly. KeyEventArgs derives from RoutedEventArgs, so it can be passed as it is, and the shortcut gets whatever checks and messages those handlers have.

The function keys work anywhere in the window, but arrows mean something in a text box or combo box, so I require trvProt.IsKeyboardFocusWithin. I also skip the sort when e.IsRepeat is true, because each sort probably writes to the database and rebuilds the tree, and a held key would queue up many of them. A repeat is still marked handled, so the tree does not start scrolling halfway through.

With focus in the tree, Ctrl+Up today matches no case and leaves e.Handled untouched; afterwards it calls btnSorUp_Click once and sets e.Handled to true. Ctrl+Shift+Up fails the exact comparison with ModifierKeys.Control and passes through as before, as does plain Up. A test should pin those cases, a repeated key that sorts nothing, and Ctrl+Down with focus outside the tree. It still has to be checked that focus returns to the tree after a sort, so that a second press works.

@@ -128,7 +128,8 @@
         {
             // PreviewKeyDown runs before the focused control sees the key, so F2 to F6 with no
             // modifier trigger the toolbar buttons from anywhere in the window and mark the key
-            // handled.
+            // handled. Ctrl+Up and Ctrl+Down sort the selected category, but only while the tree
+            // has the focus; a held key sorts once.
             switch (e.Key)
             {
                 case Key.F2:
@@ -163,6 +164,20 @@
                     if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
                     {
                         ControlsUtil.PerformClick(btnCharge);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Up:
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && trvProt.IsKeyboardFocusWithin)
+                    {
+                        if (!e.IsRepeat) btnSorUp_Click(sender, e);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Down:
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && trvProt.IsKeyboardFocusWithin)
+                    {
+                        if (!e.IsRepeat) btnSortDown_Click(sender, e);
                         e.Handled = true;
                     }
                     break;
